A photo record stores only `Ruta`, the path of the picture file. Any code that needs the bare file name, the extension or the content type has to pick the string apart itself. The web service that reads the picture bytes back has nothing to tell it whether the file is a JPEG, a PNG or something that is not an image at all.

The photo itself should answer these questions in one consistent way, with no disk access. Services should also be able to classify a file name before building a photo. The serialized shape of a photo and its link to its work order must stay exactly as they are.

Today the class does two things. It holds the plain values `IdFoto`, `IdOrdenTrabajo` and `Ruta`, and it keeps the key, the `OrdenTrabajo` reference and the order's `Foto` collection in step through `FixupOrdenTrabajo`. `Ruta` is a bare string with a trivial getter and setter.

I know two things about how it is used. The phone service builds a photo as `new Foto { IdOrdenTrabajo = orden.IdOrdenTrabajo, Ruta = fileName }`. The web service later takes the first photo of an order and reads its bytes from the upload folder joined with `foto.Ruta`. Neither the class nor that read says what kind of file those bytes are. Whoever sends them on has to guess, or copy its own extension parsing into every place that needs it.

I want the photo itself to answer the recurring questions about its file: its name, its extension, a content type to serve it with, and whether it is a picture format at all. The answers must come from `Ruta` alone, so the record stays cheap to build and inspect. Each question will be a read-only, non-virtual property.

Each property will delegate to a public static helper taking the path string. That lets the phone service check a `fileName` before any `Foto` exists.

None of these properties get `[DataMember]`. The class is `[DataContract(IsReference=true)]`, so only marked members go on the wire. Leaving them unmarked keeps the serialized photo byte-for-byte what clients already expect. The underlying `_ruta` field is untouched, so nothing stored changes either.

The entity is also mapped to a database table, so extra properties must not confuse the mapping. The earlier fields and properties follow the POCO layout the mapping probably depends on, and extra getter-only CLR properties are probably ignored. I still have to check that the context loads photos after the change. Keeping the new members non-virtual means proxy generation should not care about them.

For parsing, the obvious tool would be `System.IO.Path`, but I will not use it. On this framework `Path.GetExtension` and `Path.GetFileName` throw `ArgumentException` when the string holds characters invalid in a path. A property getter that throws on odd data is a poor fit for a record that is serialized and inspected freely. `Path` also honours only the platform's separator rules, while a path sent from a phone may well use '/'.

So I will work on the string directly. The name is everything after the last '/' or '\', found with `LastIndexOfAny`. The extension is the part of that name from its last '.' onward, dot included. This also avoids a new using directive.

The content types live in a private static dictionary built with `StringComparer.OrdinalIgnoreCase`. It covers .jpg, .jpeg, .png, .gif and .bmp, and a private constant "application/octet-stream" covers everything else. Ignoring case matters because camera file names are often upper case. Membership in the same dictionary decides whether a path is an image, so the two answers can never disagree.

The edge cases follow from the string rules.
- A null or empty `Ruta` gives an empty name, an empty extension, "application/octet-stream" and false.
- A path ending in a separator gives an empty name, because `Substring(separador + 1)` at the end of the string returns "".
- A name with no dot, or whose dot is its last character, gives an empty extension. The empty string is a valid dictionary key that is simply absent, so `TryGetValue` returns false with no exception.
- A name like ".png" counts as extension ".png". That is acceptable for a picture store.
- A dot inside a folder name, as in "v1.2/foto", does not leak into the extension, because only the part after the last separator is examined.

Two examples. For `Ruta` "2013\ot5\IMG_001.JPG", today the class offers only that raw string. Afterwards `NombreFichero` is "IMG_001.JPG", `Extension` is ".JPG", `TipoContenido` is "image/jpeg" and `EsImagen` is true. For `Ruta` "notas.txt", the name is "notas.txt", the extension ".txt", the type "application/octet-stream" and `EsImagen` false.

Nothing in the fixup logic, the `IdOrdenTrabajo` setter or the `OrdenTrabajo` setter changes. The existing callers keep compiling and behave as before: the object initializer in the phone service still sets the same two properties, and the web service still reads `Ruta`. I will extend the header comment so it states that these values derive from `Ruta` and are not part of the contract.

Tests should cover the following.
- Mixed separators: "a/b\c.png" gives "c.png".
- Case-insensitive lookup: ".JPEG" and ".jpeg" give the same type.
- The empty, null and trailing-dot cases return empty strings or the fallback type rather than throwing.
- A path with characters that `Path` would reject still yields an answer.
- A photo round-tripped through `DataContractSerializer` still carries exactly `IdFoto`, `IdOrdenTrabajo`, `OrdenTrabajo` and `Ruta`.

@@ -5,6 +5,8 @@
  * to the new one and copies the new order's id into IdOrdenTrabajo. Setting IdOrdenTrabajo to an
  * id that differs from the attached order's id drops the reference. IsReference=true lets the
  * photo and its order point at each other when serialized.
+ * The file name, extension, content type and image check are read from Ruta alone, without
+ * touching the disk, and are not data members, so the serialized shape of a photo is unchanged.
  */
 namespace LORRAVO.WebServices.ModeloDatos
 {
@@ -25,6 +27,20 @@
         private int _idFoto;
         private string _ruta;
 
+        private const string TipoContenidoDesconocido = "application/octet-stream";
+
+        // Picture extensions and the content type each is served with. Case is ignored, so ".JPG"
+        // and ".jpg" give the same answer.
+        private static readonly Dictionary<string, string> _tiposContenido =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".png", "image/png" },
+                { ".gif", "image/gif" },
+                { ".bmp", "image/bmp" }
+            };
+
         #region Primitive Properties
 
         [DataMember]
@@ -64,6 +80,35 @@
 
         #endregion
 
+        #region Derived Properties
+
+        // Part of Ruta after the last '/' or '\'. Empty when Ruta is null, empty or ends in a
+        // separator.
+        public string NombreFichero
+        {
+            get { return ObtenerNombreFichero(_ruta); }
+        }
+
+        // Extension of NombreFichero including the dot, e.g. ".jpg". Empty when the name has no dot
+        // or ends in one.
+        public string Extension
+        {
+            get { return ObtenerExtension(_ruta); }
+        }
+
+        // Content type for the known picture extensions, "application/octet-stream" otherwise.
+        public string TipoContenido
+        {
+            get { return ObtenerTipoContenido(_ruta); }
+        }
+
+        public bool EsImagen
+        {
+            get { return EsRutaDeImagen(_ruta); }
+        }
+
+        #endregion
+
         #region Navigation Properties
 
         [DataMember]
@@ -114,5 +159,45 @@
 
         #endregion
 
+        #region Ruta Helpers
+
+        public static string ObtenerNombreFichero(string ruta)
+        {
+            if (string.IsNullOrEmpty(ruta))
+            {
+                return string.Empty;
+            }
+            int separador = ruta.LastIndexOfAny(new[] { '/', '\\' });
+            return ruta.Substring(separador + 1);
+        }
+
+        public static string ObtenerExtension(string ruta)
+        {
+            string nombre = ObtenerNombreFichero(ruta);
+            int punto = nombre.LastIndexOf('.');
+            if (punto < 0 || punto == nombre.Length - 1)
+            {
+                return string.Empty;
+            }
+            return nombre.Substring(punto);
+        }
+
+        public static string ObtenerTipoContenido(string ruta)
+        {
+            string tipo;
+            if (_tiposContenido.TryGetValue(ObtenerExtension(ruta), out tipo))
+            {
+                return tipo;
+            }
+            return TipoContenidoDesconocido;
+        }
+
+        public static bool EsRutaDeImagen(string ruta)
+        {
+            return _tiposContenido.ContainsKey(ObtenerExtension(ruta));
+        }
+
+        #endregion
+
     }
 }
